The default transition hooks in the base document state are much longer than what they say. Every one wraps a single constant answer in a full block body, so a dozen near-identical blocks bury the one difference that matters: most moves are refused, while Error and Failure are allowed. The state subclasses already write the same kind of hook far more compactly. Please tidy the defaults so the whole set can be scanned quickly and reads like the subclasses. Behaviour, signatures and the existing overrides must stay exactly as they are.

Each default hook, from ToNew down to ToSaving, is a protected virtual async method whose whole content is one statement, return await Task.FromResult(false), inside its own pair of braces. ToError and ToFailure have the same shape with true in place of false. That makes thirteen block bodies, each holding one constant. The only information in a hook is its name and its answer, yet most of its lines are braces and the return keyword.

The cost is in reading, not in running. The rule worth seeing here is that eleven moves are refused by default and two are allowed, and today I have to go through block after block to confirm that none of the eleven does something different. The repetition also hides small slips: the opening brace of ToValidationReady sits one column further in than the others, which is harmless but shows how little attention such blocks get.

The subclasses already settle how this should look. LockedDocumentState, for instance, overrides ToFinished with an expression body that awaits Task.FromResult(true), and the other states do the same for the moves they permit. I give the base hooks that same expression form. A default and its override then differ only in the modifier and the constant, which is the comparison a maintainer makes when adding a state. I put the arrow on the line under the signature, so every signature line stays untouched and the answers line up one below the other.

I considered going further and dropping async and await, returning the Task.FromResult value directly. The overrides would still compile, because async is not part of a method's signature. But the subclasses keep async and await on hooks that are just as trivial, so the base would move away from them again, and it would alter how the methods are built rather than how they are written. With the same modifiers and the same awaited expression, there is nothing about timing or exceptions to reason through.

I also considered a shared member for the refusal that all eleven hooks would refer to. It would save nothing: the expression is already a short call with a literal, and a name for it would send the reader elsewhere to learn that it means false. Collapsing the hooks into one general method is out of the question, since the subclasses override ToLocked, ToQueued, ToSaving and others by name. Each of them has to remain a separate virtual method with its present accessibility and return type.

Two examples show that results hold. For a state that does not override ToLocked, calling that hook today yields a completed task whose result is false; with the expression body it awaits the same Task.FromResult(false) and yields false again. For a state that does not override ToError, the hook yields true today and yields true afterwards. An override that calls the base hook, should one exist, gets the same awaited value too, because the method still returns Task<bool>.

The comments need no rewording. The summary above ToNew says it is a default refusal and that each hook down to ToSaving follows the same pattern, which stays true and becomes easier to check at a glance. The summary above ToError says Error and Failure default to true so that any state can fall into an error state without an override, and that holds as well. I keep the order of the hooks, so the phrase about ToSaving still points at the right boundary.

The real risk is a mistyped constant, because one wrong literal would silently permit or refuse a move for every state relying on the default. DocumentStateService acts on the awaited result of TransitionTo, so such a slip would probably reach it directly. A useful test takes a minimal subclass with no overrides and asserts false for each of the eleven refusing hooks and true for ToError and ToFailure. One more case with a single hook overridden to true would pin down that overrides still win over the defaults.

@@ -38,71 +38,45 @@
     /// subclass override.
     /// </summary>
     protected virtual async Task<bool> ToNew()
-    {
-        return await Task.FromResult(false);
-    }
+        => await Task.FromResult(false);
     
     protected virtual async Task<bool> ToValidationReady()
-     {
-        return await Task.FromResult(false);
-    }
+        => await Task.FromResult(false);
     
     protected virtual async Task<bool> ToSaved()
-    {
-        return await Task.FromResult(false);
-    }
+        => await Task.FromResult(false);
     
     protected virtual async Task<bool> ToLocked()
-    {
-        return await Task.FromResult(false);
-    }
+        => await Task.FromResult(false);
     
     protected virtual async Task<bool> ToFinished()
-    {
-        return await Task.FromResult(false);
-    }
+        => await Task.FromResult(false);
     
     protected virtual async Task<bool> ToProcessing()
-    {
-        return await Task.FromResult(false);
-    }
+        => await Task.FromResult(false);
     
     protected virtual async Task<bool> ToValidating()
-    {
-        return await Task.FromResult(false);
-    }
+        => await Task.FromResult(false);
     
     protected virtual async Task<bool> ToFinalizing()
-    {
-        return await Task.FromResult(false);
-    }
+        => await Task.FromResult(false);
     
     protected virtual async Task<bool> ToQueued()
-    {
-        return await Task.FromResult(false);
-    }
+        => await Task.FromResult(false);
 
     protected virtual async Task<bool> ToImportPending()
-    {
-        return await Task.FromResult(false);
-    }
+        => await Task.FromResult(false);
     
     protected virtual async Task<bool> ToSaving()
-    {
-        return await Task.FromResult(false);
-    }
+        => await Task.FromResult(false);
 
     /// <summary>
     /// Error and Failure default to true so any state can fall into an error state without an
     /// override.
     /// </summary>
     protected virtual async Task<bool> ToError()
-    {
-        return await Task.FromResult(true);
-    }
+        => await Task.FromResult(true);
 
     protected virtual async Task<bool> ToFailure()
-    {
-        return await Task.FromResult(true);
-    }
+        => await Task.FromResult(true);
 }
